During an attack, once the clip passes its cutoff the mesh stays hidden until the clip restarts or the character leaves the attack state. On a long clip it can therefore be missing for most of the swing, and a designer cannot bring it back sooner. Let each object set, in the Inspector, how many seconds the mesh stays hidden before it shows again within the same attack. The mesh should then stay visible for the rest of that clip. Objects that leave the setting alone must behave exactly as they do today.

The visibility rule is a single comparison per frame. In the attack1 case the renderer is turned off whenever the time of putonggongji is above 0.3. Nothing there has an upper end: every later frame of the clip also satisfies the comparison, so the mesh stays off. Only two things bring it back: the clip's time dropping, or the character leaving the attack state, where the else branch forces the renderer on. The time between hiding and showing is therefore dictated by the animation, and the component has no setting for it. Its only public field is ren.

I want one public float, hideSeconds, counting how long the mesh stays hidden. Zero is the default and means the feature is off. Objects already placed in scenes have no stored value for a new field, so Unity gives them the initializer, and they keep today's rule. A negative value typed by mistake also counts as off, because the check is for strictly greater than zero.

The obvious alternative is a second bound inside each comparison, hiding only between a cutoff and some later clip time. That would repeat the same extra condition in every case, and the cases probably do not all share one cutoff, so a designer would have to work out an end time for each clip. A duration measured from the moment of hiding needs one number and one piece of code. It can sit after the switch, where the renderer's enabled flag already holds whatever the matching case decided for this frame.

The code after the switch needs to remember when the hiding began. I keep hiddenSince, with -1 meaning the mesh is not being hidden. If the switch leaves the renderer on, the mark is cleared. If the renderer is off and there is no mark, the current Time.time is stored. If there is a mark and hideSeconds has elapsed, the renderer is turned back on. The mark has to survive that last step: on the next frame the attack1 case switches the renderer off again, since the clip is still past 0.3, and only the old mark lets the code turn it straight back on instead of starting a fresh wait. Both happen within one Update, so the off state should never be drawn.

Take attack1 at normal speed, with the clip starting at Time.time 10.0 and hideSeconds at 0.5. Say a frame lands at clip time 0.35: the mesh hides under both the present and the new rule, and the mark becomes 10.35. At 10.6 only 0.25 seconds have passed, so it is still hidden. At 10.9, if the clip is still running, the present rule sees 0.9 above 0.3 and keeps it hidden, while the new rule sees 0.55 elapsed and shows it. With hideSeconds at 0, the frame at 10.9 stays hidden, as it is now.

The mark must not leak from one attack into the next. When a clip starts over, its early frames are below the cutoff, the case shows the mesh, and the mark clears. The else branch clears it as well, so an attack that ends while the mesh is hidden leaves nothing behind. One gap remains: if a single long frame skips the whole visible start of a following attack, the old mark carries over and the mesh may return early. That seems acceptable for a visual effect.

The duration is in game seconds, while the cutoffs are in clip seconds. The two agree at playback speed 1 and drift apart if a clip is sped up or slowed down, so the comment on the field should say which one is meant. Pausing through the time scale stops Time.time too, so a paused game does not use up the wait. The file's opening description and the attack1 remark about the mesh reappearing on restart both need a word about the new setting.

A test should pin down three things: with 0 the mesh stays hidden for the rest of the clip, with 0.5 it returns after half a second and stays on in the frames that follow, and a second attack hides it again for the full duration. The second is the most valuable, because forgetting the start time when the mesh is shown again would make it hide a second time.

@@ -2,7 +2,9 @@
  * Hides this object's skinned mesh while the character in ren is partway through certain attack
  * animations, and shows it otherwise. Each frame it reads the state of ren's PersonAnimation_nv2.
  * During an attack it picks the clip that matches the PersonAttack_nv2 state and compares that
- * clip's playback time with a cutoff. ren must carry PersonAnimation_nv2, PersonAttack_nv2 and an
+ * clip's playback time with a cutoff. A positive hideSeconds brings the mesh back that long after it
+ * was hidden, even if the attack is still running; otherwise it stays hidden until the clip restarts
+ * or the attack ends. ren must carry PersonAnimation_nv2, PersonAttack_nv2 and an
  * Animation holding the named clips, and this object needs a SkinnedMeshRenderer, or the lookups
  * fail.
  */
@@ -11,6 +13,14 @@
 
 public class jianyincang :MonoBehaviour {
     public GameObject ren;
+
+    // How long the mesh stays hidden during an attack before it shows again. Counted in game
+    // seconds, not clip seconds, so it does not follow the playback speed of the clip.
+    [Tooltip("Seconds the mesh stays hidden during an attack. 0 keeps it hidden until the clip restarts or the attack ends.")]
+    public float hideSeconds = 0f;
+
+    // Time.time at which the current hiding began, or -1 while the mesh is not being hidden.
+    private float hiddenSince = -1f;
 
 
 	// Use this for initialization
@@ -32,7 +42,7 @@
                 case PersonAttack_nv2.Hero_Attack.attack1:
                     // AnimationState time counts seconds from the clip's start. At 0.2 the mesh
                     // shows and at 0.35 it hides; when the clip restarts, its time drops back and
-                    // the mesh reappears.
+                    // the mesh reappears, if hideSeconds has not already brought it back.
                     if(ren.GetComponent<Animation>()["putonggongji"].time>0.3f)
                     {
                         gameObject.GetComponent<SkinnedMeshRenderer>().enabled = false;
@@ -99,9 +109,26 @@
                     break;
             }
  
+            // The switch has decided this frame's visibility; hideSeconds may now overrule a hide.
+            SkinnedMeshRenderer mesh = gameObject.GetComponent<SkinnedMeshRenderer>();
+            if (mesh.enabled)
+            {
+                hiddenSince = -1f;
+            }
+            else if (hiddenSince < 0f)
+            {
+                hiddenSince = Time.time;
+            }
+            else if (hideSeconds > 0f && Time.time - hiddenSince >= hideSeconds)
+            {
+                // hiddenSince is kept: the switch hides the mesh again on the next frame, and the
+                // old start time is what lets it be shown again at once.
+                mesh.enabled = true;
+            }
         }
         else
         {
+            hiddenSince = -1f;
             // Outside the attack state the mesh is forced visible, so it does not stay hidden
             // after an attack ends.
             gameObject.GetComponent<SkinnedMeshRenderer>().enabled = true;
